Completing a drop in the drag and drop base view model leaves all the bookkeeping to derived classes. The command raises no processing flag and does not end drop mode, so every view model with slow drop work repeats that itself, and a user cannot stop the work. Let a derived class opt in to having the base run its asynchronous drop work: drop mode ends, IsProcessingDrop is true until the work finishes, fails or is cancelled, and a view can cancel it. Meanwhile further drags and drops are refused. Classes that do not opt in must behave exactly as now.

CompleteDropCommand is built directly from CompleteDrop and CanCompleteDrop. Its own comment says that it changes neither IsInDropMode nor IsProcessingDrop and that a derived class must manage those. So the base class publishes a property documented as true while a drop is being processed, yet the command that starts the processing never raises it. The base offers the state and leaves the upkeep to everyone else.

This matters most for slow drops. Several view models in the program, among them the item collections, the texture slot and the workflow status, override CompleteDrop as async void. To the command, such a method is finished at its first await, so the base has nothing it could wait for. The signature returns void, and that is the root cause: no flag handling around the present call could cover the real duration of the work.

The obvious shortcut is to wrap the existing call, setting IsProcessingDrop to true before CompleteDrop and to false after it. I reject that. With an async void override the flag falls back to false while the work is still running, and an override that raises the flag itself would probably have it cleared underneath it. That is worse than today, because it breaks classes that currently do the job properly.

So the base needs a hook that returns a Task, and it needs to know when to use it. I add CompleteDropAsync, which takes the data and a CancellationToken, and a virtual ProcessesDropAsync that returns false by default. CompleteDropAction looks at that property: when it is false it calls CompleteDrop(data) and nothing else, so existing overrides run just as they do now, and an exception from a synchronous one still leaves the command directly.

I considered deciding from the returned task instead, treating an already completed task as the old style. That would make the flags depend on timing: an asynchronous override that returns early for an empty selection would be left in drop mode, while one that awaits would not. An explicit opt-in costs one more override but gives one rule. The price is that someone may override CompleteDropAsync and forget the property, so the comments on both members refer to each other's role.

For an opted-in class, ProcessDrop stores a CancellationTokenSource, raises IsProcessingDrop, leaves drop mode if it is still active, and then awaits the hook. WPF raises no drag-leave event on the element that receives the drop, so nothing else is certain to end drop mode at that moment. I go through the existing leave action rather than only clearing the flag, so that a LeaveDropMode override gets its chance to clean up. The check on IsInDropMode avoids a second call where a view has already executed the leave command.

Take a derived class that opts in and whose work takes five seconds, with IsInDropMode true when the mouse button is released. Under the present lines, if the class does nothing about the flags, IsInDropMode stays true and IsProcessingDrop stays false for the whole five seconds and afterwards. Under the new lines IsInDropMode is false and IsProcessingDrop true as soon as the work begins, and IsProcessingDrop returns to false when the five seconds are over.

While that work runs, a second drag must not start another one. The predicates for entering and completing first check that no source is stored and only then ask CanEnterDropMode or CanCompleteDrop. The drag-over command has no predicate, so its action returns early instead. I test the private source and not IsProcessingDrop, because that property has a public role that derived classes already own; gating on it would start refusing drags for classes that raise it themselves today.

ProcessDrop also returns at once if a source is already stored. Command callers are expected to ask CanExecute first, but whether DelegateCommand enforces that inside Execute still has to be checked, and an overlapping run would overwrite the source of the first and clear the flag too early. One line removes the question.

Cancelling is the other half of the feature. CancelDropCommand signals the stored source and does nothing when no drop is running. Its CanCancelDrop hook returns true by default, like a plain permission, rather than reporting whether work is active: I do not want a button to stay disabled because nobody announced that the answer has changed. A view can bind the button's visibility to IsProcessingDrop, which does notify.

If a user cancels after two of those five seconds and the override honours the token, the await throws OperationCanceledException, the catch sees that cancellation was requested and swallows it, and the finally block sets IsProcessingDrop to false. If the same exception arrives without a request, for instance from a timeout inside the work, it is rethrown. Every other exception passes through the finally block and surfaces as it does from any async void method. An override that ignores the token simply runs to its end, and the flag honestly stays true until then.

I deliberately do not dispose the source. Cancel can run continuations inline on the same thread, so the finally block may execute while Cancel is still on the stack, and disposing an object in the middle of its own call is asking for trouble. This source has no timer and is not linked to another token, so leaving it to the garbage collector is harmless. CancelDropAction reads the field once and checks it for null for the same reason of simplicity.

There is one trap for implementers that belongs in the comments: the DataObject comes from the drag source, which may withdraw its contents once the drop has returned, so the values should be read before the first await. The default CompleteDropAsync forwards to CompleteDrop, which lets a class with synchronous work opt in just for the state handling. It does not help an async void CompleteDrop, whose duration remains unknown, and the comment says so. Moving the existing overrides to the new hook is separate work for each class.

A test should use a derived class whose hook awaits a TaskCompletionSource. It should pin down that IsProcessingDrop is true and IsInDropMode false while the task is pending, that entering and completing are refused and OnDragOver is not reached, and that all of this is released after success, failure and cancellation. A second class that only overrides CompleteDrop should show that the method is called once with the same data and that neither flag moves.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using sybelio.Presentation.WPF.Commands;
@@ -15,6 +18,9 @@
         private DelegateCommand<DataObject> mDragOverCommand;
         private DelegateCommand mLeaveDropModeCommand;
         private DelegateCommand<DataObject> mCompleteDropCommand;
+        private DelegateCommand mCancelDropCommand;
+        // Set only while the base class is processing a drop, null otherwise.
+        private CancellationTokenSource mDropCancellation;
 
         ///<summary>
         ///Returns true if in drop mode, false otherwise.
@@ -31,6 +37,7 @@
         }
         ///<summary>
         ///Returns true if a drop has been dropped, but is being processed, false otherwise.
+        ///Maintained by the base class if <see cref="ProcessesDropAsync"/> is true, by the derived class otherwise.
         ///</summary>
         public bool IsProcessingDrop
         {
@@ -52,8 +59,13 @@
             get
             {
                 // Created lazily and cached, so bindings always receive the same command instance.
-                return mEnterDropModeCommand ?? (mEnterDropModeCommand = new DelegateCommand<DataObject>(EnterDropModeAction, CanEnterDropMode));
-            }
+                return mEnterDropModeCommand ?? (mEnterDropModeCommand = new DelegateCommand<DataObject>(EnterDropModeAction, CanEnterDropModeAction));
+            }
+        }
+
+        private bool CanEnterDropModeAction(DataObject data)
+        {
+            return mDropCancellation == null && CanEnterDropMode(data);
         }
 
         private void EnterDropModeAction(DataObject data)
@@ -85,12 +97,14 @@
         /// <value>The drag over command.</value>
         public ICommand DragOverCommand
         {
-            // No can-execute predicate: drag-over always runs OnDragOver.
+            // No can-execute predicate: the action itself ignores drag-over while the base class
+            // is processing a drop.
             get { return mDragOverCommand ?? (mDragOverCommand = new DelegateCommand<DataObject>(DragOverCommandAction)); }
         }
 
         private void DragOverCommandAction(DataObject data)
         {
+            if (mDropCancellation != null) return;
             OnDragOver(data);
         }
 
@@ -141,14 +155,55 @@
         {
             get
             {
-                // The command completes the drop without changing IsInDropMode or
-                // IsProcessingDrop; a derived class must manage those.
-                return mCompleteDropCommand ?? (mCompleteDropCommand = new DelegateCommand<DataObject>(CompleteDrop, CanCompleteDrop));
+                // Unless ProcessesDropAsync is true, the command completes the drop without changing
+                // IsInDropMode or IsProcessingDrop; a derived class must manage those.
+                return mCompleteDropCommand ?? (mCompleteDropCommand = new DelegateCommand<DataObject>(CompleteDropAction, CanCompleteDropAction));
+            }
+        }
+
+        private bool CanCompleteDropAction(DataObject data)
+        {
+            return mDropCancellation == null && CanCompleteDrop(data);
+        }
+
+        private void CompleteDropAction(DataObject data)
+        {
+            if (ProcessesDropAsync)
+                ProcessDrop(data);
+            else
+                CompleteDrop(data);
+        }
+
+        private async void ProcessDrop(DataObject data)
+        {
+            // Drops never overlap, even if a caller executes the command without asking first.
+            if (mDropCancellation != null) return;
+
+            var cancellation = new CancellationTokenSource();
+            mDropCancellation = cancellation;
+            try
+            {
+                IsProcessingDrop = true;
+                // A drop ends the drag without a leave event, so drop mode is left here.
+                if (IsInDropMode) LeaveDropModeAction();
+                await CompleteDropAsync(data, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation requested through CancelDropCommand ends quietly.
+                if (!cancellation.IsCancellationRequested) throw;
+            }
+            finally
+            {
+                // The source is not disposed: this block may run from inside its Cancel method.
+                mDropCancellation = null;
+                IsProcessingDrop = false;
             }
         }
 
         /// <summary>
         /// To be overridden to handle completing drop action.
+        /// Override <see cref="CompleteDropAsync"/> instead if <see cref="ProcessesDropAsync"/> is true.
         /// </summary>
         /// <param name="data"></param>
         protected virtual void CompleteDrop(DataObject data)
@@ -163,5 +218,52 @@
         /// <returns></returns>
         protected virtual bool CanCompleteDrop(DataObject data)
         { return false; }
+
+        /// <summary>
+        /// Override this to return true if the base class should complete drops through
+        /// <see cref="CompleteDropAsync"/>, maintaining the drop state and refusing further drops meanwhile.
+        /// </summary>
+        protected virtual bool ProcessesDropAsync
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// To be overridden to handle completing drop action asynchronously.
+        /// Only called if <see cref="ProcessesDropAsync"/> is true.
+        /// The default calls <see cref="CompleteDrop"/>, which must then be synchronous.
+        /// </summary>
+        /// <param name="data">Read it before the first await, the drag source may withdraw it afterwards.</param>
+        /// <param name="cancellationToken">Signalled when the user cancels the drop.</param>
+        /// <returns></returns>
+        protected virtual Task CompleteDropAsync(DataObject data, CancellationToken cancellationToken)
+        {
+            CompleteDrop(data);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Gets the command that cancels the drop being processed by the base class, if there is one.
+        /// </summary>
+        public ICommand CancelDropCommand
+        {
+            get
+            {
+                return mCancelDropCommand ?? (mCancelDropCommand = new DelegateCommand(CancelDropAction, CanCancelDrop));
+            }
+        }
+
+        private void CancelDropAction()
+        {
+            var cancellation = mDropCancellation;
+            if (cancellation != null) cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Override this to return a value indicating whether the user may cancel drops.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool CanCancelDrop()
+        { return true; }
     }
 }
